Materials loaded from MTL files carry an illum value from 0 to 10, but the material only gives modes 0, 1 and 2 a lighting setup. For 3 to 10, which real exporters write often, the shader keeps the lighting switches of whatever was drawn before. So the same mesh can render lit or unlit depending on draw order. Every standard illum model should get a defined setup. The glass models should also use the stored transmission filter colour, and the shadow-matte model should draw nothing visible. Values outside 0 to 10 should keep today's behaviour.

Today `Apply` copies the colours, opacity and texture onto the `BeShader` and then switches on `IlluminationType`. Case 0 turns lighting off, and case 1 turns lighting on without the directional light. Case 2 enables lighting, configures `DirectionalLight0` as a white light pointing along (1, -1, -1) and calls `EnableDefaultLighting`. The comment above the switch says any other value leaves the shader's lighting switches as they were. The shader is shared across draws, so "as they were" means "whatever the previous material left behind".

That is the real weakness. The material is filled from MTL files, where `IlluminationType` comes straight from `command.Int()`, and the MTL illum models run from 0 to 10. Models 3 through 9 all describe a highlighted, lit surface with extra effects layered on: reflection, glass, Fresnel, refraction. Exporters emit 3 and 4 routinely. Take a material with illum 3 drawn right after one with illum 0. It renders flat and unlit. Drawn after an illum 2 material, it renders lit. Its look depends on draw order, not on its own data.

The second gap is that `TransmissionFilterColor` is parsed and stored but nothing in `Apply` ever reads it. The same goes for `Refraction`. The glass models (4, 6, 7 and 9) are the ones where the transmission filter matters, so once those models get a setup, the filter is the natural piece of material data to feed into it.

Model 10 is the shadow-matte model: the surface itself is invisible and only receives shadows. This shader path draws no shadows. Drawing such a surface as an ordinary opaque object therefore shows geometry the author meant to hide. The honest approximation is to draw it fully transparent.

I keep the approach small and grounded in what `BeShader` already offers here: the lighting switch, `DirectionalLight0`, `EnableDefaultLighting`, `DiffuseColor` and `Alpha`. I don't try to emulate ray-traced reflection or refraction, since nothing in this material or shader path could express it. Models 2 through 10 share one lighting setup: the exact sequence case 2 uses today, moved into a helper so it exists once. The switch keeps explicit arms for 0 and 1. It gets one relational arm, `>= HighlightModel and <= MaxIlluminationModel`, that calls the helper. Both bounds are inclusive, so 2 and 10 are covered and 11 is not.

I considered folding the glass tint and the shadow-matte transparency into the switch arms themselves. I decided against it because `DiffuseColor` and `Alpha` are already assigned a few lines above the switch. Assigning them once with the right value keeps each shader property written in one place. Writing them twice would be easy to get out of sync. So `shader.DiffuseColor` now takes the result of a small method. That method returns `DiffuseColor` unchanged unless the model is one of the glass models and `TransmissionFilterColor` has a value. In that case it returns the component-wise product of the two. `shader.Alpha` becomes 0 for model 10 and `opacity` otherwise.

I also considered an alternative: making `IlluminationType` a validated property like `Opacity` and `Refraction`, throwing on values outside 0 to 10. That would change behaviour for callers. The MTL loader assigns whatever integer the file holds, so a file with illum 11 would stop loading where it loads today. The task asks to keep out-of-range values as they behave now, so the field stays a plain public field. Its doc comment states the range and what happens outside it. The comment above the switch stays true as written, because the switch has no default arm.

The mode numbers get private constants next to the static `Default`: `UnlitModel`, `AmbientModel`, `HighlightModel`, the four glass models, `ShadowMatteModel` and `MaxIlluminationModel`. They are private, so no public surface grows. They are compile-time constants, so they work in the `case` labels and the relational pattern. The primary-constructor and collection-expression syntax already in the class means the language version supports relational and `or` patterns.

Some comments now describe the wrong behaviour. The file header says `IlluminationType` picks one of three modes; it now covers 0 through 10 and mentions the glass tint and the shadow-matte transparency. `TransmissionFilterColor` gets a doc comment saying when it takes effect. The doc on `CreateDefaultMaterial` still holds: it uses model 2, which is not a glass model and not 10. So the default material gets the same lighting, its plain `DiffuseColor` and its opacity of 1, exactly as before.

Several edge cases come up. A glass model with no `TransmissionFilterColor` keeps its plain diffuse colour, so an MTL that says illum 4 without a Tf line looks the same as illum 2. A non-glass model with a Tf line ignores it, which matches the MTL meaning of the filter. Model 10 keeps its `Opacity` value on the material. Only the shader alpha is zeroed, so reading `Opacity` back gives what was set. Negative or huge values of `IlluminationType` fall through the switch untouched, as today. They also skip the tint and the transparency, because neither check matches them. `Refraction` stays stored and validated but unused. Nothing here can render it, and pretending otherwise would mislead.

Now two example inputs. Take a material with `IlluminationType` 3 applied after one with 0. Today the shader ends with `LightingEnabled` false and `DirectionalLight0.Enabled` false, left over from the first material. With the new lines both become true, with the white (1, 1, 1) light along (1, -1, -1) and the default lighting on. Next, take illum 4 with `DiffuseColor` (1, 1, 1) and `TransmissionFilterColor` (0.5, 1, 1). Today `shader.DiffuseColor` is (1, 1, 1) and the lighting is whatever the previous draw left. After the change it is (0.5, 1, 1) with the highlight lighting on. For illum 10 with `Opacity` 1, `shader.Alpha` goes from 1 to 0.

Existing callers keep working. The object initializer in the model tests sets only `DiffuseColor` and `Opacity`. That leaves `IlluminationType` at 0, which still takes the unlit arm, and the diffuse colour is untouched because 0 is not a glass model. The MTL loader's assignments to the fields and properties are unchanged in type and name. Any code reading `SimpleMaterial.Default` still gets illum 2.

Tests should pin the boundaries: 0 and 1 unchanged; 2 and 10 both enable the directional light; 11 leaves a previously configured shader's switches alone. For the tint, each glass model should scale the diffuse colour by the filter, while model 3, which is not a glass model, ignores it. A glass model without a filter should keep the diffuse colour. Model 10 should produce alpha 0 while `Opacity` reads back unchanged. One test should also apply an illum 3 material after an illum 0 material and assert that lighting is on, which is the order-dependence this work removes.

One thing to keep in mind is that `Vector3 * Vector3` in the XNA math types multiplies component-wise, which is the filtering I want. Pattern matching on the nullable with `is not { } filter` avoids a separate `HasValue` check and a `.Value` read. The order of the directional-light assignments and the `EnableDefaultLighting` call inside the helper is kept exactly as case 2 has it today. Whatever the default lighting overrides, it still overrides in the same way.

@@ -1,9 +1,11 @@
 /*
  * Material holding lighting colours, opacity, an optional texture and an illumination type, which
  * Apply copies onto a BeShader before drawing. Opacity and Refraction are checked by their
- * setters, while the public fields take any value. IlluminationType picks one of three modes:
- * unlit, lit without the directional light, or lit with a white directional light plus the
- * shader's default lighting.
+ * setters, while the public fields take any value. IlluminationType follows the MTL illum models
+ * 0 to 10: 0 is unlit, 1 is lit without the directional light, and 2 to 10 are lit with a white
+ * directional light plus the shader's default lighting. The glass models 4, 6, 7 and 9 also tint
+ * the diffuse colour by TransmissionFilterColor, and model 10 draws the surface fully transparent,
+ * since no shadows are drawn that it could receive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     /// </summary>
     public static SimpleMaterial Default => CreateDefaultMaterial();
 
+    private const int UnlitModel = 0;
+    private const int AmbientModel = 1;
+    private const int HighlightModel = 2;
+    private const int GlassModel = 4;
+    private const int RefractionModel = 6;
+    private const int FresnelRefractionModel = 7;
+    private const int GlassNoRaytraceModel = 9;
+    private const int ShadowMatteModel = 10;
+    private const int MaxIlluminationModel = 10;
+
     public string? Name { get; set; } = name;
     public Vector3 AmbientColor;
     public Vector3 DiffuseColor;
@@ -38,6 +50,9 @@
         set => SetOpacity(value);
     }
 
+    /// <summary>
+    /// Tints the diffuse colour when IlluminationType is one of the glass models 4, 6, 7 or 9.
+    /// </summary>
     public Vector3? TransmissionFilterColor;
 
     private float refraction;
@@ -50,6 +65,10 @@
 
     public Texture? Texture { get; set; }
 
+    /// <summary>
+    /// MTL illum model, 0 to 10. Values outside that range leave the shader's lighting switches as
+    /// they were when Apply runs.
+    /// </summary>
     public int IlluminationType;
 
     public int DrawOrder { get; set; }
@@ -82,11 +101,12 @@
         var shader = (BeShader)shaderPrincipal;
 
         shader.AmbientLightColor = AmbientColor;
-        shader.DiffuseColor = DiffuseColor;
+        shader.DiffuseColor = FilteredDiffuseColor();
         shader.SpecularColor = SpecularColor;
         shader.SpecularPower = SpecularExponent;
         shader.EmissiveColor = EmissiveColor;
-        shader.Alpha = opacity;
+        // A shadow matte surface is meant to be invisible apart from the shadows it receives.
+        shader.Alpha = IlluminationType == ShadowMatteModel ? 0f : opacity;
         shader.BaseTexture = Texture;
         // Set after the texture, whose setter turns texturing on, so a material without map_Kd
         // shows its plain colours.
@@ -96,25 +116,49 @@
         // Any other value leaves the shader's lighting switches as they were.
         switch (IlluminationType)
         {
-            case 0:
+            case UnlitModel:
                 shader.LightingEnabled = false;
                 shader.DirectionalLight0.Enabled = false;
                 break;
-            case 1:
+            case AmbientModel:
                 shader.LightingEnabled = true;
                 shader.DirectionalLight0.Enabled = false;
                 break;
-            case 2:
-                shader.LightingEnabled = true;
-                shader.DirectionalLight0.Enabled = true;
-                shader.DirectionalLight0.DiffuseColor = new Vector3(1f);
-                shader.DirectionalLight0.Direction = new Vector3(1, -1, -1);
-                shader.DirectionalLight0.SpecularColor = new Vector3(1f);
-                shader.EnableDefaultLighting();
+            case >= HighlightModel and <= MaxIlluminationModel:
+                // Reflection, refraction and Fresnel effects can't be drawn here, so every model
+                // from 2 up shares the highlight lighting.
+                EnableHighlights(shader);
                 break;
         }
 
         return shader;
+    }
+
+    /// <summary>
+    /// Turns on lighting with a white directional light plus the shader's default lighting.
+    /// </summary>
+    private static void EnableHighlights(BeShader shader)
+    {
+        shader.LightingEnabled = true;
+        shader.DirectionalLight0.Enabled = true;
+        shader.DirectionalLight0.DiffuseColor = new Vector3(1f);
+        shader.DirectionalLight0.Direction = new Vector3(1, -1, -1);
+        shader.DirectionalLight0.SpecularColor = new Vector3(1f);
+        shader.EnableDefaultLighting();
+    }
+
+    private static bool IsGlassModel(int illuminationType) =>
+        illuminationType is GlassModel or RefractionModel or FresnelRefractionModel or GlassNoRaytraceModel;
+
+    /// <summary>
+    /// The diffuse colour, multiplied by the transmission filter for glass models that have one.
+    /// </summary>
+    private Vector3 FilteredDiffuseColor()
+    {
+        if (!IsGlassModel(IlluminationType) || TransmissionFilterColor is not { } filter)
+            return DiffuseColor;
+
+        return DiffuseColor * filter;
     }
 
 
